The ObservableCollection sort extensions can leave a collection out of order when it holds duplicates. These are items that compare equal, such as repeated numbers or the same object reference added twice. Sorting [1, 3, 1, 2] by value, for example, ends as [1, 2, 1, 3] instead of [1, 1, 2, 3]. All three sort overloads behave this way. After sorting, the collection should always match the sorted sequence, duplicates included. It should still be reordered through move notifications so that bound views keep their selection. A comment that claims duplicates are handled safely should be corrected.

All three `Sort` overloads for `ObservableCollection<T>` follow one pattern. They build a sorted copy, walk it by position `i`, find each item in the live collection with `collection.IndexOf(item)`, and call `Move(oldIndex, i)` when the positions differ. The idea is sound. Once slots `0..i-1` are settled, the item that belongs at `i` is somewhere at or after `i`, and moving it into place leaves the settled prefix alone.

The flaw is the lookup. `IndexOf` always scans from the start of the collection and returns the first equal element. When the sorted copy has two equal items in a row, the second one is found at the slot already filled by the first. That slot is below `i`, so `Move(oldIndex, i)` pulls a settled item out of the prefix. Every item between that slot and `i` then shifts left by one. The prefix is corrupted, and later steps cannot repair it, because each later lookup can hit the same problem again. The comment in the key-selector overload says the opposite: that settled items "are never disturbed because they match earlier slots". That is exactly the case that goes wrong.

Take ints [1, 3, 1, 2] sorted by value, so the target is [1, 1, 2, 3]. Under the present lines, step 0 finds 1 at 0 and does nothing. Step 1 looks for 1, finds it at 0, and moves 0→1, giving [3, 1, 1, 2]. Step 2 finds 2 at 3 and moves 3→2, giving [3, 1, 2, 1]. Step 3 finds 3 at 0 and moves 0→3, giving [1, 2, 1, 3], which is not sorted. With the lookup starting at `i`, step 1 finds the second 1 at index 2 and moves 2→1, giving [1, 1, 3, 2]. Step 2 finds 2 at 3 and moves it to 2, giving [1, 1, 2, 3]. Step 3 needs no move.

The fix is to search only the unsettled tail, from index `i` to the end. I will write a small private helper that scans `collection` from a start index using `EqualityComparer<T>.Default`. Collection's own `IndexOf` probably delegates to the same default comparer, so "equal" means the same thing as before. All three overloads call the helper with `i` in place of `IndexOf(item)`. The multiset of elements at positions `i..Count-1` always equals the multiset of `sorted[i..]`, so the helper always finds a match and never returns -1 in this loop.

I considered clearing the collection and re-adding the sorted items, but the existing comment gives the reason that approach was avoided: views bound to the collection should see Move notifications and keep their selection. I also considered tracking used indices in a set, but a forward scan from `i` is simpler and needs no extra allocation. The pass stays quadratic, as before. The comment about `IndexOf` being linear becomes a statement about the lookup in general, and the wrong comment about duplicates is replaced with one that explains why the search starts at `i`.

Items that are merely equal by key but distinct by equality are unaffected in spirit. For those, the first match at or after `i` is the same element `IndexOf` found before, because nothing before `i` can equal them. The stable order promised for the `OrderBy` overload therefore still holds. For reference duplicates, meaning the same object added twice, the two copies are interchangeable, so which one moves does not matter to the result. An empty collection never enters the loop, and a single element never moves.

Nothing public changes. The helper is private, the overload signatures stay the same, and callers that sort collections without duplicates get exactly the same sequence of moves as today. Where the old code took the correct path, starting at `i` returns the same index, because an equal element could only sit before `i` in the duplicate case.

A test should sort [1, 3, 1, 2] through each overload: the key selector `x => x`, the comparison `(a, b) => a.CompareTo(b)`, and the `OrderBy` function. Each should yield [1, 1, 2, 3]. Another test should add one object reference twice alongside others and check the final order. It is also worth asserting, through `CollectionChanged`, that only Move actions are raised, and that an already sorted collection with duplicates raises no events at all.

@@ -21,21 +21,35 @@
     public static bool Equals(this float inFirstValue, float valueToCompare, float tolerance)
         => Math.Abs(inFirstValue - valueToCompare) < tolerance;
 
+    /// <summary>
+    /// Finds the first item equal to <paramref name="item"/> at or after <paramref name="startIndex"/>
+    /// </summary>
+    private static int IndexOfFrom<T>(ObservableCollection<T> collection, T item, int startIndex)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        for (var j = startIndex; j < collection.Count; j++)
+        {
+            if (comparer.Equals(collection[j], item))
+                return j;
+        }
+
+        return -1;
+    }
+
     public static void Sort<T, TKey>(this ObservableCollection<T> collection, Func<T, TKey> keySelector)
     {
         // OrderBy is stable, so items with equal keys keep their current relative order.
         var sorted = collection.OrderBy(keySelector).ToList();
 
         // Moves items one at a time instead of clearing and refilling, so bound views see Move
-        // notifications and keep selection. Each IndexOf is linear, making the whole pass
+        // notifications and keep selection. Each lookup is linear, making the whole pass
         // quadratic in the item count.
         for (var i = 0; i < sorted.Count; i++)
         {
             var item = sorted[i];
-            // IndexOf finds the first equal item, so duplicates that compare equal are treated as
-            // one position; already-placed items before i are never disturbed because they match
-            // earlier slots.
-            var oldIndex = collection.IndexOf(item);
+            // The search starts at i: slots before i are already placed, and an equal duplicate
+            // there must not be found and moved, or the placed prefix would shift out of order.
+            var oldIndex = IndexOfFrom(collection, item, i);
             if (oldIndex != i)
             {   
                 collection.Move(oldIndex, i);
@@ -52,7 +66,7 @@
         for (var i = 0; i < sorted.Count; i++)
         {
             var item = sorted[i];
-            var oldIndex = collection.IndexOf(item);
+            var oldIndex = IndexOfFrom(collection, item, i);
             if (oldIndex != i)
                 collection.Move(oldIndex, i);
         }
@@ -64,7 +78,7 @@
         for (var i = 0; i < sorted.Count; i++)
         {
             var item = sorted[i];
-            var oldIndex = collection.IndexOf(item);
+            var oldIndex = IndexOfFrom(collection, item, i);
             if (oldIndex != i)
                 collection.Move(oldIndex, i);
         }
